The dashboard overview can stop refreshing for good after a single failed pass. Its re-entrancy flag is set at the start of the refresh and cleared only on the last line. The tool sections have their own error handling, but the entitlement, System Shield, Active Care, OptiCore and RAMJet checks and the dispatcher calls do not. If any of them throws, the flag stays set and every later refresh returns at once. A failed pass should release the flag. Exceptions should still reach the caller as they do now, and the refresh itself should not change.

DisplayResult guards itself with c_DisplayResultBusy. If the flag is already set, it returns. If CurrentToolResult or its Tools list is null, it also returns, without touching the flag. Otherwise it sets the flag and runs a long pass. That pass resets the counters, applies the Privacy Guardian, Malware Killer, ByePass and System Shield checks, and walks the tool sections. It then adds the Active Care, OptiCore and RAMJet recommendations, queues DisplayIssues and the entitlement updates on the dispatcher, sets the health bands, and starts TrackAnalysis. The flag goes back to false only on the final statement.

Only the tool sections sit inside a try/catch that logs and carries on. Everything before it can throw, and so can everything after it. That includes UseSavedToolResult, the EntitlementController component states, SystemShieldUtil.IsAVInstalled and ActiveCareVM.IsActiveCareSettingEnabled. It also includes the Application.Current.Dispatcher calls, which are probably unsafe during shutdown. When one of these throws, the exception leaves the method with c_DisplayResultBusy still true. DisplayResult is called after analysis, after tile menu changes and from the view model's own code paths. From then on, every one of those calls hits the guard and returns without doing anything. The dashboard keeps whatever half-updated state the failed pass left behind until the process restarts.

Take a pass where SystemShieldUtil.IsAVInstalled throws. IsUnknownState has just been set true, TotalProblems is zero, and the flag is set. Today the exception propagates and the flag stays set. The next scan completes and calls DisplayResult, which returns on the first line, so the dashboard keeps showing the unknown state with zero problems indefinitely. With the fix, the flag is released as the exception leaves. The next call runs the full pass and, if the antivirus check succeeds that time, shows the real counts and exactly one health band.

A second case is a throw from ActiveCareVM.IsActiveCareSettingEnabled, which runs after the tool sections. IsUnknownState is already false, and TotalProblems holds the counts from the tool sections. The Active Care, OptiCore and RAMJet recommendations are missing, and none of the four health state flags has been updated. Today that mix stays frozen for good. With the fix, it lasts only until the next refresh.

The obvious alternative is to wrap the existing body in try/finally where it stands. That would reindent several hundred lines for a change that is really about one flag. It would also make the real logic hard to review and easy to damage. I prefer to split the method. DisplayResult keeps its name, signature and NoInlining attribute, and it keeps the two early returns. It becomes a thin entry point that sets the flag, calls the body and clears the flag in a finally. The body moves unchanged into a new private method that no longer touches the flag at all. Every caller still calls DisplayResult() exactly as before.

I deliberately add no catch to the new wrapper. Today an exception outside the tool sections reaches the caller. Swallowing it and logging it here would hide failures the callers may rely on seeing, and would add a second logging path beside the existing one. The finally only makes sure the flag is released. Whatever propagated before still propagates.

The null checks stay in the wrapper, before the flag is set, so a missing result still returns without setting or clearing anything. The body uses CurrentToolResult.Tools straight away, as it did before, and the check ran immediately before that use in the old layout too. Work queued with BeginInvoke and the TrackAnalysis task ran after the flag was cleared before, and they still do. So any re-entry from those callbacks behaves as it did.

Some comments become false and have to be mended. The guard comment says the flag is cleared only at the very end of the method; that is no longer true. The closing comment says the busy flag is cleared without waiting for tracking. That still holds, but the clearing now happens in the caller, so I reword it. The old summary about SSIS and SMBP describes the body, so it moves with the body. The entry point gets its own short summary.

There is one side effect to state plainly. The inner catch builds its log text from CommonUtil.GetCurrentMethodName(). Since the body now runs in the new method, that entry probably names the new method rather than DisplayResult. That is only a log text difference. The NoInlining attribute also goes on the body so the name stays stable. Apart from that, no counts, flags, thresholds or queue order change.

A test should make one of the pre-try or post-catch dependencies throw on its first call only. It should call DisplayResult and assert that the exception still reaches the caller. It should then call DisplayResult again and assert that the second pass really ran: TotalProblems and TotalRecommendations are recomputed, IsUnknownState is false, and exactly one of IsGoodState, IsFairState, IsLowState and IsCriticalState is true. A second case should confirm that a call with a null CurrentToolResult still returns without changing anything. A third should confirm that a call made while a pass is running still returns immediately.

@@ -27,20 +27,40 @@
     {
         #region Methods
         /// <summary>
-        /// Lets make sure that SSIS and/or SMBP are set regardless of installation
-        /// when we looking at AV/Registered
+        /// Entry point for refreshing the dashboard from CurrentToolResult. Owns the busy flag
+        /// so that it is always released, even when a pass fails part way through.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DisplayResult()
         {
             // Re-entrancy guard: while a pass is running, any further call returns without doing
-            // anything, and the flag is cleared only at the very end of the method.
+            // anything.
             if (c_DisplayResultBusy) return;
             // With no scan result or no tool list there is nothing to display, and none of the
             // state below is reset.
             if (CurrentToolResult == null || CurrentToolResult.Tools == null) return;
 
             c_DisplayResultBusy = true;
+            try
+            {
+                DisplayResultCore();
+            }
+            finally
+            {
+                // Cleared on every exit, including an exception thrown outside the tool
+                // sections' own try block, so a failed pass does not block all later ones.
+                // Exceptions still reach the caller as before.
+                c_DisplayResultBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets make sure that SSIS and/or SMBP are set regardless of installation
+        /// when we looking at AV/Registered
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisplayResultCore()
+        {
             IsHintsVisible = false;
             bool useSaved = false;
             // These thresholds are shared by the Internet and Windows cleaners: a cleaner counts
@@ -907,10 +927,8 @@
             }
 
             // Tracking runs on the thread pool and is not awaited, so the busy flag is cleared
-            // without waiting for it.
+            // by DisplayResult without waiting for it.
             Task.Run(() => TrackAnalysis());
-
-            c_DisplayResultBusy = false;
         }
         #endregion
     }
